The browser process lookup only searches the IPv4 TCP table. When the browser reaches the local service over the IPv6 loopback address (`[::1]`), its connection exists only in the IPv6 table. The lookup then silently returns "0", and the service cannot tell which browser process is talking to it.

The lookup should also cover IPv6 connections, with the same port matching. Existing IPv4 results must stay exactly as they are, and "0" should still come back when neither table has a matching connection.

Today `GetBrowserProcessId` makes one call, `GetTCPConnections<MIB_TCPROW_OWNER_PID, MIB_TCPTABLE_OWNER_PID>(AF_INET)`, and picks the first row whose `RemotePort` equals the caller's `localPort` and whose `LocalPort` equals the caller's `remotePort`. The only address family in play is `AF_INET`, which the class defines as 2 with the comment "IP_v4".

Windows keeps IPv4 and IPv6 connections in separate tables. `GetExtendedTcpTable` only returns the family named in its `ipVersion` argument. A browser connecting over `[::1]` therefore never shows up in what this code reads.

When nothing matches, `FirstOrDefault` returns a default `MIB_TCPROW_OWNER_PID`. Its `owningPid` is 0, so `ProcessId.ToString()` gives "0". The caller in the service utility receives the string and has no way to know the search simply looked in the wrong place. Modern browsers commonly resolve `localhost` to `::1` first, so this gap is a realistic one.

The generic helper was clearly written with more than one family in mind. Its documentation says the `ipVersion` parameter is "IPv4 or IPv6", and it is parameterised over both the row type and the table type. What is missing is an IPv6 row layout, an IPv6 table layout, the `AF_INET6` value, and a caller that uses them.

The native `MIB_TCP6ROW_OWNER_PID` layout, in order, is:
- a 16-byte local address
- a DWORD local scope id
- a DWORD local port
- a 16-byte remote address
- a DWORD remote scope id
- a DWORD remote port
- a DWORD state
- a DWORD owning pid

That is 56 bytes, and every field sits on a 4-byte boundary. I mirror it with a new struct in the same style as the IPv4 one:
- The addresses are `ByValArray` byte arrays of size 16.
- The ports are `ByValArray` byte arrays of size 4, exactly as the IPv4 struct does it.
- The same properties are exposed: `ProcessId`, `LocalAddress`, `LocalPort`, `RemoteAddress`, `RemotePort`, `State`.

I build the addresses with `new IPAddress(bytes, scopeId)` so that link-local addresses keep their scope. The port decoding reuses the existing byte swap, because the native field has the same network-order layout as in the IPv4 row.

The table wrapper `MIB_TCP6TABLE_OWNER_PID` follows the existing `MIB_TCPTABLE_OWNER_PID`. It has a `dwNumEntries` uint and a one-element `ByValArray` placeholder. The generic helper reads `dwNumEntries` by reflection on `typeof(IPT).GetField("dwNumEntries")`, so the field name must be spelled identically or the lookup returns null.

The helper skips 4 bytes to reach the first row, then steps by `Marshal.SizeOf(typeof(IPR))`. That remains correct for IPv6 for two reasons:
- The native IPv6 table also begins with a single DWORD count.
- The row has no 8-byte members that would push it to an 8-byte boundary.

The call still passes `TCP_TABLE_OWNER_PID_ALL`, which is valid for both families. I add a comment next to the `+ 4` so the next reader does not have to rediscover why it holds for both tables. I also fix the `IPT` type parameter documentation. It currently names `MIB_TCPTABLE_OWNER_MODULE`, which this helper cannot actually produce rows for, because the table class is fixed to the owner-pid variant. It should name the two owner-pid tables instead.

For the search order, I keep IPv4 first and fall back to IPv6 only when IPv4 has no matching row. That preserves every answer the method gives today: any connection that matches in the IPv4 table yields the same pid string as before. That includes a matching row whose pid happens to be 0.

To know whether IPv4 matched at all, I can no longer rely on `FirstOrDefault`, because a default struct is indistinguishable from a real row with pid 0. I filter with `Where` into a list and check `Count`. If the IPv4 list is empty, I run the same predicate over the IPv6 connections with `FirstOrDefault`. When that also finds nothing, the default IPv6 struct's pid is 0, so the method still returns "0", exactly as today.

I considered two alternatives:
- Querying both tables and merging them into one list. That would need a common row type or an object list, and would complicate the generic helper for no gain.
- Letting the caller pick the family. That would force a signature change on the service utility caller, which passes only `localPort` and `remotePort`.

The fallback keeps the public signature unchanged and leaves the caller untouched.

Here is a concrete case. Say the caller passes `localPort` 8080 (the service's listening port) and `remotePort` 52000 (the browser's ephemeral port). The browser-owned connection then has local port 52000 and remote port 8080.

If that connection is over 127.0.0.1, it is in the IPv4 table. Both old and new code return the browser's pid, from the first lookup.

If it is over `::1`, the present code finds no IPv4 row and returns "0". The new code finds no IPv4 row, logs that it is looking in the IPv6 table, finds the IPv6 row with local port 52000 and remote port 8080, and returns the browser's pid.

The service's own side of that connection, local 8080 and remote 52000, does not satisfy the reversed predicate in either table. So it is not mistaken for the browser.

There are a few edge cases:
- If the machine has IPv6 disabled, the sizing call and the real call for `AF_INET6` probably fail. The existing `ret != 0` branch then returns an empty list, so the method returns "0" instead of throwing. The allocation is still released in the `finally`.
If the IPv6 table is very large, the cost is two more native calls (the sizing call and the real call), but only on the path where IPv4 has already missed. The common IPv4 case pays no extra native call.
- Connections from dual-mode sockets carrying IPv4 traffic probably appear in the IPv4 table. They are then handled by the first lookup as before.

A test should pin down three things:
- `Marshal.SizeOf(typeof(MIB_TCP6ROW_OWNER_PID))` is 56, so the stride in the row loop is right.
- A row built with `localPort` bytes { 0x1F, 0x90, 0, 0 } reports `LocalPort` 8080, confirming the byte swap for the IPv6 struct.
- An IPv6 address built from sixteen bytes ending in 1 with scope 0 equals `IPAddress.IPv6Loopback`.

An integration test on a machine with IPv6 could open a listener on `::1`, connect a client to it, and check that `GetBrowserProcessId` with the listener port and the client's ephemeral port returns the current process id rather than "0".

Nothing else in the class needs to change. The enum values, the IPv4 structs and the P/Invoke declaration stay as they are, and the `AF_INET` constant keeps its value.

@@ -100,12 +100,112 @@
         }
     }
 
+    public struct MIB_TCP6ROW_OWNER_PID
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] localAddr;
+        public uint localScopeId;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] localPort;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] remoteAddr;
+        public uint remoteScopeId;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public byte[] remotePort;
+
+        /// <summary>
+        /// The state of the TCP connection, specified as a value from the MIB_TCP_STATE enumeration.
+        /// </summary>
+        public uint state;
+
+        /// <summary>
+        /// The owning process identifier associated with the local and remote port numbers, foreign address, and TCP connection.
+        /// </summary>
+        public uint owningPid;
+
+        /// <summary>
+        /// The owning process identifier associated with the local and remote port numbers, foreign address, and TCP connection. 
+        /// </summary>
+        public uint ProcessId
+        {
+            get
+            {
+                return owningPid;
+            }
+        }
+
+        /// <summary>
+        /// The local IPv6 address for the TCP connection, including its scope id.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            get
+            {
+                return new IPAddress(localAddr, localScopeId);
+            }
+        }
+
+        /// <summary>
+        /// The local port number for the TCP connection.
+        /// This value is stored in network byte order.
+        /// </summary>
+        public ushort LocalPort
+        {
+            get
+            {
+                return BitConverter.ToUInt16(new byte[2] { localPort[1], localPort[0] }, 0);
+            }
+        }
+
+        /// <summary>
+        /// The IPv6 remote address for the TCP connection, including its scope id.
+        /// </summary>
+        public IPAddress RemoteAddress
+        {
+            get
+            {
+                return new IPAddress(remoteAddr, remoteScopeId);
+            }
+        }
+
+        /// <summary>
+        /// The remote port number for the TCP connection.
+        /// This value is stored in network byte order.
+        /// </summary>
+        public ushort RemotePort
+        {
+            get
+            {
+                return BitConverter.ToUInt16(new byte[2] { remotePort[1], remotePort[0] }, 0);
+            }
+        }
+
+        /// <summary>
+        /// The state of the TCP connection.
+        /// </summary>
+        public MIB_TCP_STATE State
+        {
+            get
+            {
+                return (MIB_TCP_STATE)state;
+            }
+        }
+    }
+
     public struct MIB_TCPTABLE_OWNER_PID
     {
         public uint dwNumEntries;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public MIB_TCPROW_OWNER_PID[] table;
+    }
+
+    public struct MIB_TCP6TABLE_OWNER_PID
+    {
+        public uint dwNumEntries;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
+        public MIB_TCP6ROW_OWNER_PID[] table;
     }
 
     public enum MIB_TCP_STATE
@@ -145,23 +245,32 @@
         private static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int dwOutBufLen, bool sort, int ipVersion, TCP_TABLE_CLASS tblClass, uint reserved = 0);
 
         const int AF_INET = 2;    // IP_v4
-
-        /// <summary>
-        /// Gets process id of browser based on local port and remote port provided by mini browser
+        const int AF_INET6 = 23;  // IP_v6
+
+        /// <summary>
+        /// Gets process id of browser based on local port and remote port provided by mini browser.
+        /// IPv4 connections are searched first; if none matches, IPv6 connections are searched.
+        /// Returns "0" when no connection matches in either table.
         /// </summary>
         public string GetBrowserProcessId(int localPort, int remotePort)
         {
             Logger.Debug("Getting the process id for the browser");
-            MIB_TCPROW_OWNER_PID pid = GetTCPConnections<MIB_TCPROW_OWNER_PID, MIB_TCPTABLE_OWNER_PID>(AF_INET).FirstOrDefault(x => x.RemotePort == localPort && x.LocalPort == remotePort);
-            return pid.ProcessId.ToString();
+            List<MIB_TCPROW_OWNER_PID> ipv4Matches = GetTCPConnections<MIB_TCPROW_OWNER_PID, MIB_TCPTABLE_OWNER_PID>(AF_INET).Where(x => x.RemotePort == localPort && x.LocalPort == remotePort).ToList();
+            if (ipv4Matches.Count > 0)
+            {
+                return ipv4Matches[0].ProcessId.ToString();
+            }
+            Logger.Debug("No IPv4 connection matched, looking in the IPv6 table");
+            MIB_TCP6ROW_OWNER_PID pid6 = GetTCPConnections<MIB_TCP6ROW_OWNER_PID, MIB_TCP6TABLE_OWNER_PID>(AF_INET6).FirstOrDefault(x => x.RemotePort == localPort && x.LocalPort == remotePort);
+            return pid6.ProcessId.ToString();
         }
 
         /// <summary>
         /// Gets all TCP connections that are currently active
         /// </summary>
         /// <typeparam name="IPR">Type of row that will be returned, either owner or owner and process ID</typeparam>
-        /// <typeparam name="IPT">Type of table that is returned, either MIB_TCPTABLE_OWNER_PID or MIB_TCPTABLE_OWNER_MODULE</typeparam>
-        /// <param name="ipVersion">IPv4 or IPv6</param>
+        /// <typeparam name="IPT">Type of table that is returned, either MIB_TCPTABLE_OWNER_PID for IPv4 or MIB_TCP6TABLE_OWNER_PID for IPv6</typeparam>
+        /// <param name="ipVersion">AF_INET for IPv4 or AF_INET6 for IPv6; must match the row and table types</param>
         /// <returns>List of TCP connections</returns>
         private List<IPR> GetTCPConnections<IPR, IPT>(int ipVersion)
         { //IPR = Row Type, IPT = Table Type
@@ -184,6 +293,7 @@
                 uint numEntries = (uint)dwNumEntriesField.GetValue(table);
                 tableRows = new IPR[numEntries];
 
+                // rows follow the 4-byte dwNumEntries in both the IPv4 and IPv6 tables
                 IntPtr rowPtr = tcpTableRecordsPtr + 4;
                 for (int i = 0; i < numEntries; i++)
                 {
